A ticket can end up with several tax rows that share the same tax type and rate, and the class leaves it to every writer to merge them by hand. Let a caller hand over a set of tax rows and get back one row per ticket, tax type and rate, with the amounts added up. An amount nobody filled in must stay distinguishable from zero, the rows handed in must not change, and rows of different tickets must never mix. Starting a row for a given ticket should also not depend on remembering four separate assignments. Existing use and the table mapping stay as they are.

The class maps one tax row of a ticket and does nothing beyond holding values. Its own comment on TIPO_IMPUESTO admits the gap: nothing stops two rows of one ticket from sharing a type and rate, and any grouping is left to the code that writes them. So a writer that produces one tax row per ticket line, for instance, has to invent its own merging, and the rules for doing that correctly are spread over comments here.

Those rules are not entirely trivial. The rate is a plain decimal that is 0 when unset, while the amount is nullable. A merge written in a hurry with nullable addition gives null as soon as one amount is null, because in C# null plus 1.20 is null. A merge written with a default of zero has the opposite fault: a group in which no amount was ever given comes out as 0, which reads like a real tax amount of nothing. I want neither.

The four ids are the other trap. They are the only link between a tax row and its ticket, and they are ints that start at 0, so a forgotten assignment gives a row that points at no proper ticket and raises no complaint. Any grouping code has to create new rows, so it would meet this trap straight away. A constructor that takes all four ids makes it impossible to leave one out by accident.

Adding that constructor has a consequence I must handle. The class has no explicit constructor around the top of its body, and C# stops supplying the implicit parameterless one as soon as another is declared. Castle ActiveRecord needs to create instances when it loads rows, and callers probably write new ticket_impuesto() followed by property assignments. I therefore declare the empty constructor explicitly, so both keep working with the same starting values.

For the grouping itself I choose a static method, Agrupar, which takes any sequence of rows and returns an array. It works purely in memory. The obvious alternative is a query with a sum in the database, but that only helps after the duplicates have been stored, and the comment places the decision with the code that writes. Working on objects serves a writer before saving and a reader after loading alike.

I also consider changing the property setters or hooking into saving so that duplicates are merged silently. That would alter what existing callers store, and a single row has no knowledge of its siblings anyway. An explicit call leaves everyone who does not ask for grouping exactly where they are. None of the new members carries a Property attribute, so no column is added to the mapping.

The key of a group has two halves, and I give each a small method. MismoTicket compares idEmpresa, idRestaurante, idTPV and idTicket; MismoImpuesto compares TIPO_IMPUESTO and porc_impuesto. Including the ticket in the key matters because a caller may pass the rows of a whole day. Two tickets with the same idTicket on different idTPV values must stay apart. For the type, two nulls compare equal under C# nullable equality, so rows with no type and the same rate form their own group. Decimal comparison ignores trailing zeros, so 10.0 and 10.00 are one rate.

The sum lives in a private method, Acumular, beside imp_impuesto. It does nothing for a null amount and otherwise adds to whatever is there, counting a missing total as zero only at that moment. The result is null exactly when every amount in the group was null. I do not derive anything from the rate: the existing comment says the amount is never computed from it, and recomputing would bring in rounding decisions that belong elsewhere.

Take three rows of the ticket with ids 1, 2, 3 and 45: type 1 at 10 with 1.20, type 1 at 10 with 0.80, and type 2 at 21 with a null amount. At present they are simply three rows, and a caller who wants the tax per rate has to loop over them. With Agrupar the result is two rows, both carrying ids 1, 2, 3 and 45: type 1 at 10 with 2.00, and type 2 at 21 with null.

If a fourth row of type 1 at 10 with a null amount joins them, the first group is still 2.00, not null. If a row has the same type and rate but idTicket 46, it gets a group of its own. An empty sequence gives an empty array. A list lookup per row is linear in the number of groups, which is fine for the handful of tax rates on a ticket; a very large batch of tickets would be better passed in portions.

The remaining columns need a decision, since a merged row stands for several. COD_TRANSACC, FECHA_REAL and HORA_REAL are taken from the first row of the group, on the assumption that rows of one ticket probably agree on them. ID_REGISTRO is left null, because it probably identifies a single source row and copying it would suggest the merged row is that one. Both choices are written in the comment on the method, so a caller who needs something else can set it afterwards.

The groups are always new objects, even when a group has a single member. Reusing the first row would be shorter, but then the caller's own row would have its amount altered, and calling the method twice on the same list would count amounts twice. It also means that saving the groups after loading the originals stores them next to those originals and does not replace them, which the comment says too.

Three existing comments need to follow: the one on grouping, the one on the amount and the one on the ids, plus the header. A test should pin the 2.00 and null results above, a mixed null and non-null group, two tickets differing only in idTPV, groups in order of first appearance, and that the input amounts are unchanged after the call. It should also check that the parameterless constructor still leaves the ids at 0. All of this runs without a database.

@@ -1,8 +1,10 @@
 /*
  * Maps ticket_impuesto, one tax row of a ticket with a tax type, a rate and an amount. It is
  * linked to its ticket only by matching idEmpresa, idRestaurante, idTPV and idTicket values.
+ * Agrupar merges rows in memory into one row per ticket, tax type and rate.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 
 namespace Lantavia.fo.TablasNoImplementadas
@@ -10,6 +12,24 @@
     [ActiveRecord("ticket_impuesto")]
     public class ticket_impuesto : ActiveRecordBase<ticket_impuesto>
     {
+        /// <summary>
+        /// Needed by ActiveRecord to create the rows it loads.
+        /// </summary>
+        public ticket_impuesto()
+        {
+        }
+
+        /// <summary>
+        /// Starts a tax row that already points at its ticket.
+        /// </summary>
+        public ticket_impuesto(int idEmpresa, int idRestaurante, int idTPV, int idTicket)
+        {
+            _idEmpresa = idEmpresa;
+            _idRestaurante = idRestaurante;
+            _idTPV = idTPV;
+            _idTicket = idTicket;
+        }
+
         private Nullable<int> _COD_TRANSACC;
         [Property]
         public Nullable<int> COD_TRANSACC
@@ -46,8 +66,8 @@
 
 
         /// <summary>
-        /// Nothing here stops two rows of one ticket from sharing a TIPO_IMPUESTO and rate, so any
-        /// grouping is up to the code that writes them.
+        /// Nothing in the mapping stops two rows of one ticket from sharing a TIPO_IMPUESTO and
+        /// rate. Agrupar merges such rows, but only when the code that writes them calls it.
         /// </summary>
         private Nullable<int> _TIPO_IMPUESTO;
         [Property]
@@ -61,7 +81,7 @@
         /// <summary>
         /// porc_impuesto is a non-nullable decimal while imp_impuesto is nullable. A row therefore
         /// always carries a rate, which is 0 when unset, but its amount may be null. The amount is
-        /// never computed from the rate here.
+        /// never computed from the rate here; Agrupar only adds up the amounts it is given.
         /// </summary>
         private decimal _porc_impuesto;
         [Property]
@@ -80,10 +100,22 @@
             set { _imp_impuesto = value; }
         }
 
+        /// <summary>
+        /// Adds an amount to this row. A null amount is skipped, so the total stays null until a
+        /// real amount arrives.
+        /// </summary>
+        private void Acumular(Nullable<decimal> importe)
+        {
+            if (importe.HasValue)
+            {
+                _imp_impuesto = _imp_impuesto.GetValueOrDefault() + importe.Value;
+            }
+        }
+
 
         /// <summary>
         /// The four id ints are 0 until assigned, so each one must be set before saving for the row
-        /// to line up with its ticket.
+        /// to line up with its ticket. The constructor that takes the four ids sets them together.
         /// </summary>
         private int _idEmpresa;
         [Property]
@@ -120,5 +152,50 @@
             get { return _idTicket; }
             set { _idTicket = value; }
         }
+
+
+        private bool MismoTicket(ticket_impuesto otra)
+        {
+            return idEmpresa == otra.idEmpresa
+                && idRestaurante == otra.idRestaurante
+                && idTPV == otra.idTPV
+                && idTicket == otra.idTicket;
+        }
+
+        private bool MismoImpuesto(ticket_impuesto otra)
+        {
+            return TIPO_IMPUESTO == otra.TIPO_IMPUESTO && porc_impuesto == otra.porc_impuesto;
+        }
+
+        /// <summary>
+        /// Returns new rows, one per ticket, tax type and rate, in order of first appearance. The
+        /// transaction code, date and hour come from the first row of each group and ID_REGISTRO
+        /// is left null. The given rows are not changed and nothing is saved or deleted, so saving
+        /// the result does not replace rows that are already stored.
+        /// </summary>
+        public static ticket_impuesto[] Agrupar(IEnumerable<ticket_impuesto> filas)
+        {
+            List<ticket_impuesto> grupos = new List<ticket_impuesto>();
+            foreach (ticket_impuesto fila in filas)
+            {
+                ticket_impuesto actual = fila;
+                ticket_impuesto grupo = grupos.Find(delegate(ticket_impuesto g)
+                {
+                    return g.MismoTicket(actual) && g.MismoImpuesto(actual);
+                });
+                if (grupo == null)
+                {
+                    grupo = new ticket_impuesto(fila.idEmpresa, fila.idRestaurante, fila.idTPV, fila.idTicket);
+                    grupo.COD_TRANSACC = fila.COD_TRANSACC;
+                    grupo.FECHA_REAL = fila.FECHA_REAL;
+                    grupo.HORA_REAL = fila.HORA_REAL;
+                    grupo.TIPO_IMPUESTO = fila.TIPO_IMPUESTO;
+                    grupo.porc_impuesto = fila.porc_impuesto;
+                    grupos.Add(grupo);
+                }
+                grupo.Acumular(fila.imp_impuesto);
+            }
+            return grupos.ToArray();
+        }
     }
 }
